LoadFromFile on a solution wipes the solution before it knows whether the file can be read. An empty or missing file name, malformed XML or a list entry that fails to load throws only after the existing projects and configurations are gone. With malformed XML, FileName already points at the broken file, so a later plain save would go over it. A load that fails while checking or reading the file should throw as it does today but leave the solution exactly as it was, FileName included. Loads that succeed must give the same result as now.

LoadFromFile mixes two jobs that have different risks. It reads a file, which can fail in many ordinary ways, and it replaces the content of a live object, which should happen only when there is something good to replace it with. Today the two are interleaved, and the very first statement is Clear(), ahead of even the argument checks. The existing comment on the method admits this: an empty or missing file name still leaves the solution reset.

The damage grows the further the load gets. If the name is empty or the file does not exist, the solution has a new random ID, no projects and a single Default configuration, but FileName is still the old one. If the file exists and the XML is malformed, FileName = fileName has already run before document.Load throws, so the solution is empty and also claims to live in the broken file. If the XML is fine but one of the later lists fails to load, it is a mixture: new ID, name and directories, perhaps new projects, and the Default configuration from the reset.

The malformed case worries me most because of the parameterless SaveToFile, which simply saves to FileName. After such a failed load, that call writes a practically empty solution over a file that might have needed only one closing tag repaired by hand. Nothing in the object tells the caller that it is in this state.

Take a solution with three projects and FileName "a.pythiasln", and call LoadFromFile("b.pythiasln") where the second file contains only an opening Solution tag. Under the present lines Clear() drops the three projects, FileName becomes "b.pythiasln", and document.Load throws an XmlException. The caller holds zero projects, one Default configuration and the wrong file name. Under the new lines the same XmlException comes out of ReadContent, before Clear() is reached, so the three projects, the ID and "a.pythiasln" are all still there.

The approach is therefore to read everything first into a holder that has no connection to the solution, and to touch the solution only afterwards. LoadedContent is a private nested class with plain fields for the ID, name, version, description, three lists and the name of the active configuration. ReadContent fills it and is static, which is deliberate: a static method cannot reach the instance's collections by accident, so the separation holds even when somebody extends the reader later.

I consider three cheaper alternatives. Moving Clear() below the argument checks fixes the empty and missing names but not malformed XML or a bad entry, which are the more likely failures. Loading into a second Solution and copying across looks neat, but the constructor raises the static SolutionActiveConfigurationChanged event for a throwaway object, and the projects would first belong to the wrong solution's collection. Taking a snapshot and restoring it after a failure would send subscribers through a reset and a restore for a load that never took place.

On success the sequence seen from outside should not move. Clear() still runs first, then FileName is assigned, then the root values, then directories, projects and configurations in that order, and the active configuration last. Handlers that react to configuration changes during a load probably look at FileName or the other members, so I keep FileName set before the collections are filled, as it is now. The difference is only that all the parsing has finished by then.

The root values keep their fallbacks. For a file "a.pythiasln" holding just a Solution element with ID="not-a-guid", the present code ends with a random ID, the name "a", version "1.0" and one active Default configuration. The new code gives the same: the holder starts with Guid.NewGuid(), the failed parse leaves that value alone, GetFileNameWithoutExtension supplies "a", and ReadConfigurations adds Default because the list is empty. When the ID attribute is absent, the random value used to come from Clear(); now it comes from the holder, which is no different to a caller.

A document whose root is not Solution needs a decision. Today it is not an error: the method returns quietly with the solution reset and FileName set. It would be tempting to throw there, but callers have never had to handle that and the request covers loads that throw. So ReadContent returns null for such a root, and LoadFromFile still resets, takes the name and returns. The directory list is not emptied in that case, which is also how it works now, since Clear() leaves directories alone.

The three lists get a small reader each, ReadDirectories, ReadProjects and ReadConfigurations. They do the same LoadObjects and Sort calls with the same comparers as today, and the rule that at least one configuration exists stays with the configuration reader. I leave them as three explicit methods instead of one generic helper, because XmlStorage may put constraints on its type parameter and a generic version would have to repeat them exactly.

ApplyContent is then just assignments. It clears and refills the collections in place, so the collection objects themselves are not swapped and references to them keep working. The selection of the active configuration has to live here and not in the reader, because the ActiveConfigurationName setter looks through the solution's own list. The fallback to "Default" when the stored name matches nothing moves along with it.

There is a limit to the guarantee. Once Clear() has run, a subscriber that throws from a notification can still interrupt the load halfway. I do not try to roll that back: restoring would raise more notifications and could meet the same throwing subscriber again. The assumption worth checking is that the storage class builds its objects without needing the solution; the present code already loads each list before adding it to a collection, so that is probably so.

For callers the effect is modest and safe. The main form creates a new Solution and loads into that, so a failure there already costs it little. Whoever loads into an instance that has content is the one who gains, and the exception types and messages from the argument checks do not change. The comments that describe the old order, at the top of the file, on Clear and next to the ID in the save code, have to follow.

Tests should fill a solution, remember its ID, FileName, project count and active configuration name, and then call LoadFromFile with an empty string, with a path that does not exist and with a malformed file. Each call must throw, and every remembered value must still match. Next to those I want a load of a valid file into a solution that already has content, checking that nothing from before remains in the three lists, and one with a different root element that pins the quiet reset.

@@ -6,9 +6,10 @@
  * slot changes or when a solution's active configuration, configuration list or content changes.
  * The active configuration is tracked as an index into Configurations, so lookups by name or by
  * object both resolve to an index, and an index out of range reads as no configuration.
- * LoadFromFile resets the solution, then reads the root attributes and the directory, project and
- * configuration lists, sorting each list before storing it; SaveToFileAs writes them back into a
- * new document.
+ * LoadFromFile first reads the root attributes and the directory, project and configuration lists
+ * into a separate object, sorting each list, and only then resets the solution and takes the new
+ * content over, so a file that cannot be read leaves the solution as it was; SaveToFileAs writes
+ * the content back into a new document.
  */
 using System;
 using System.Windows.Forms;
@@ -250,6 +251,30 @@
         string name;
         string description;
 
+        /// <summary>
+        /// Everything a solution file provides, held apart from any solution until the whole file
+        /// has been read. ReadContent fills it and ApplyContent moves it into a solution.
+        /// </summary>
+        private sealed class LoadedContent
+        {
+            public Guid ID;
+            public string Name;
+            public string Version;
+            public string Description;
+
+            /// <summary>
+            /// The lists are already sorted; Configurations has at least one item.
+            /// </summary>
+            public List<SolutionDirectory> Directories;
+            public List<Project> Projects;
+            public List<SolutionConfiguration> Configurations;
+
+            /// <summary>
+            /// The name as stored in the file; it may be missing or match no configuration.
+            /// </summary>
+            public string ActiveConfigurationName;
+        }
+
 
         /// <summary>
         /// The setter ignores assigning the same reference, so CurrentSolutionChanged fires only on
@@ -473,6 +498,10 @@
             return null;
         }
 
+        /// <summary>
+        /// LoadFromFile sets this only after the file has been read completely, so after a load
+        /// that failed to read its file it still names the previous one.
+        /// </summary>
         string fileName;
         public string FileName
         {
@@ -502,7 +531,8 @@
         /// <summary>
         /// Gives the solution a new random ID, drops every project and configuration, and leaves
         /// exactly one configuration, "Default", active. Version, FileName and Directories are not
-        /// touched here; LoadFromFile clears directories itself.
+        /// touched here; ApplyContent clears directories itself. LoadFromFile calls this only once
+        /// the file to load has been read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
@@ -518,22 +548,41 @@
         }
 
         /// <summary>
-        /// Clear runs before the argument checks, so an empty or missing file name still leaves the
-        /// solution reset to the Default state.
+        /// The argument checks and the reading of the whole file come before Clear, so an empty
+        /// name, a missing file or a file that cannot be read throws while this solution still has
+        /// its previous content and FileName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFromFile(string fileName)
         {
-            Clear();
-
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("File name must be provided.", "fileName");
 
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("Solution file is not found.");
 
+            LoadedContent content = ReadContent(fileName);
+
+            // From here on the file is known to be readable, and the solution may be changed.
+            Clear();
             FileName = fileName;
 
+            // A root other than Solution ends loading here, with FileName already set and the
+            // cleared contents kept.
+            if (content == null)
+                return;
+
+            ApplyContent(content);
+        }
+
+        /// <summary>
+        /// Reads a solution file without touching any solution; being static, it has no instance to
+        /// change. Returns null when the root element is not Solution, and lets every exception
+        /// from parsing or from the storage classes reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LoadedContent ReadContent(string fileName)
+        {
             XmlDocument document = new XmlDocument();
             // With no resolver, the document does not fetch external DTDs or entities while
             // loading.
@@ -543,90 +592,119 @@
             document.Load(fileName);
             root = document.SelectSingleNode("/Solution") as XmlElement;
 
-            // A root other than Solution ends loading here, with FileName already set and the
-            // cleared contents kept.
             if (root == null)
-                return;
+                return null;
+
+            LoadedContent content = new LoadedContent();
 
             // GetAttribute returns an empty string when the attribute is absent, so the random ID
-            // from Clear is kept; a value that is present but not a valid GUID is replaced by a
-            // new random one.
+            // set here is kept; it is also kept when a value is present but not a valid GUID.
+            content.ID = Guid.NewGuid();
             string sID = root.GetAttribute("ID");
             if (sID != null && sID.Length > 0)
             {
                 try 
                 {
-                    ID = new Guid(sID);
+                    content.ID = new Guid(sID);
                 }
                 catch(Exception)
                 {
-                    ID = Guid.NewGuid();
+                    // The random ID assigned above stays.
                 }
             }
 
             // A missing or empty Name falls back to the file name without its extension, so
             // "a.pythiasln" gives "a".
-            Name = root.GetAttribute("Name");
-            if (string.IsNullOrEmpty(Name))
-                Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            content.Name = root.GetAttribute("Name");
+            if (string.IsNullOrEmpty(content.Name))
+                content.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
 
             // Version defaults to "1.0" when the attribute is absent or empty.
-            Version = root.GetAttribute("Version");
-            if (Version == null || Version.Length == 0)
-                Version = "1.0";
-
-            Description = Utils.ReadPropertyFromXml(document, "Description");
-
+            content.Version = root.GetAttribute("Version");
+            if (content.Version == null || content.Version.Length == 0)
+                content.Version = "1.0";
+
+            content.Description = Utils.ReadPropertyFromXml(document, "Description");
+
+            // Each loaded list is sorted with its comparer before being stored, so the in-memory
+            // order follows the comparer, not the order in the file.
+            content.Directories = ReadDirectories(document);
+            content.Projects = ReadProjects(document);
+            content.Configurations = ReadConfigurations(document);
+
+            content.ActiveConfigurationName = Utils.ReadPropertyFromXml(document, "ActiveConfigurationName");
+
+            return content;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SolutionDirectory> ReadDirectories(XmlDocument document)
+        {
+            XmlStorage<SolutionDirectory> storage = new XmlStorage<SolutionDirectory>(document);
+            List<SolutionDirectory> rawDirs = storage.LoadObjects();
+
+            rawDirs.Sort(new SolutionDirectoryComparer());
+            return rawDirs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Project> ReadProjects(XmlDocument document)
+        {
+            XmlStorage<Project> storage = new XmlStorage<Project>(document);
+            List<Project> rawProjects = storage.LoadObjects();
+
+            rawProjects.Sort(new ProjectComparer());
+            return rawProjects;
+        }
+
+        /// <summary>
+        /// The result always has at least one configuration, even if the file lists none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SolutionConfiguration> ReadConfigurations(XmlDocument document)
+        {
+            XmlStorage<SolutionConfiguration> storage = new XmlStorage<SolutionConfiguration>(document);
+            List<SolutionConfiguration> rawConfigurations = storage.LoadObjects();
+
+            if (rawConfigurations.Count <= 0)
+            {
+                rawConfigurations.Add(new SolutionConfiguration("Default"));
+            }
+
+            rawConfigurations.Sort(new SolutionConfigurationComparer());
+            return rawConfigurations;
+        }
+
+        /// <summary>
+        /// Moves content that has been read completely into this solution. The collections are
+        /// emptied and refilled in place, and the active configuration is chosen last because its
+        /// name is looked up in Configurations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyContent(LoadedContent content)
+        {
+            ID = content.ID;
+            Name = content.Name;
+            Version = content.Version;
+            Description = content.Description;
 
             // Clear does not empty the directory list, so it is cleared here to avoid stacking the
             // directories from the previous load.
             directories.Clear();
-
-            {
-                XmlStorage<SolutionDirectory> storage = new XmlStorage<SolutionDirectory>(document);
-                List<SolutionDirectory> rawDirs = storage.LoadObjects();
-
-                // Each loaded list is sorted with its comparer before being stored, so the
-                // in-memory order follows the comparer, not the order in the file.
-                rawDirs.Sort(new SolutionDirectoryComparer());
-                directories.AddRange(rawDirs);
-            }
-
-
-            {
-                XmlStorage<Project> storage = new XmlStorage<Project>(document);
-                List<Project> rawProjects = storage.LoadObjects();
-
-                rawProjects.Sort(new ProjectComparer());
-                projects.Clear();
-                projects.AddRange(rawProjects);
-            }
-            {
-                XmlStorage<SolutionConfiguration> storage = new XmlStorage<SolutionConfiguration>(document);
-                List<SolutionConfiguration> rawConfigurations = storage.LoadObjects();
-
-                // At least one configuration always exists after loading, even if the file lists
-                // none.
-                if (rawConfigurations.Count <= 0)
-                {
-                    rawConfigurations.Add(new SolutionConfiguration("Default"));
-                }
-
-                rawConfigurations.Sort(new SolutionConfigurationComparer());
-                configurations.Clear();
-                configurations.AddRange(rawConfigurations);
-
-                // Restores the active configuration by name and falls back to "Default" if the
-                // name is missing or unmatched. If the file has configurations but none named
-                // Default, both lookups miss and the solution ends up with no active
-                // configuration.
-                string activeConfigurationName = Utils.ReadPropertyFromXml(document, "ActiveConfigurationName");
-                ActiveConfigurationName = activeConfigurationName;
-                if (ActiveConfiguration == null)
-                    ActiveConfigurationName = "Default";
-
-            }
-
+            directories.AddRange(content.Directories);
+
+            projects.Clear();
+            projects.AddRange(content.Projects);
+
+            configurations.Clear();
+            configurations.AddRange(content.Configurations);
+
+            // Restores the active configuration by name and falls back to "Default" if the name is
+            // missing or unmatched. If the file has configurations but none named Default, both
+            // lookups miss and the solution ends up with no active configuration.
+            ActiveConfigurationName = content.ActiveConfigurationName;
+            if (ActiveConfiguration == null)
+                ActiveConfigurationName = "Default";
         }
 
         /// <summary>
@@ -641,6 +719,10 @@
             FileName = fileName;
         }
 
+        /// <summary>
+        /// Saves to FileName. A load that could not read its file does not change FileName, so this
+        /// never writes over a file that was refused by LoadFromFile with an exception.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveToFile()
         {
@@ -661,7 +743,7 @@
             root = (XmlElement) document.DocumentElement;
 
             // The GUID is written in its default hyphenated form, which the Guid constructor in
-            // LoadFromFile parses back.
+            // ReadContent parses back.
             root.SetAttribute("ID", ID.ToString());
             // An empty Name is omitted, so on the next load the name falls back to the file name.
             if (!string.IsNullOrEmpty(Name))
